Loading a group catalogue gives the caller no say over where the items come from. When a file has both a motion section and an adorn section, the motion items always win, so the adorn items cannot be reached at all. If the motion section carries a count but no items, adorn items are even loaded under the motion count. Let callers state that they want the motion items or the adorn items, with the count taken from that same section. If the requested section is missing or has no count, return the default group, as for any other missing part. Existing calls must give exactly what they give today.

The group loader makes two separate decisions about sections, and the caller controls neither. First it looks for a count: it takes the count attribute of the motion element, and turns to the adorn element only when there is no motion element or that element has no count. Later it looks for items: it takes motion/item, and turns to adorn/item only when that selection is empty. Both are fallbacks with motion in front, and nothing in the signature, a file name and flg, lets anyone override them.

For a file that holds one kind of item this works well. The trouble starts when both sections are filled. Take an info element whose motion section has count 2 and items m1 and m2, and whose adorn section has count 3 and items a1, a2 and a3. Today attrCounts is the motion count, itemNodes is the motion list, and the result describes m1 and m2 with an itemCount of 2. The three adorn items are in the file, but no call can reach them and nothing tells the caller that they were passed over.

The two fallbacks can also disagree, because each one tests something different. Suppose the motion element says count 2 but has no items, while adorn says count 3 and has three. The count search stops at motion and yields 2, and the item search moves on to adorn and yields three nodes. Since the loop runs itemCount times, only a1 and a2 are looked at. A caller who knows that the file is about adorn items has no way to get the right count.

What I want is for the caller to name a section and for that one choice to govern both searches. I express it as a small public enum, GroupSection, with the values Auto, Motion and Adorn, nested in XMLParser because it has meaning only for this loader. Nesting it also keeps the name from colliding with anything else in the namespace. Auto is the name for the present search order, so the old behaviour becomes one of the choices and needs no separate code path.

The obvious alternative is to give flg a meaning, since it is already an int on the signature. I don't want that. The file tests pass 0, but other callers may well pass something else, and a number that silently starts to select a section could change what they get. A third argument with its own type leaves flg alone and reads better at the call site than a bare 1 or 2.

Another option is to repair the fallback itself, so that Auto takes count and items from the same section. That is tempting for the mismatched file above, but it changes the result of calls that exist today, and some data may depend on it. I leave Auto exactly as it is and let the explicit values be the strict ones. I also considered a value that merges both sections, but then itemCount would have to become a sum and the caller could no longer tell which item came from where. Two calls, one per section, answer that need more clearly.

The two-argument LoadGroupInfo stays, with the same parameters and return type, and simply calls the new overload with GroupSection.Auto. I prefer an overload to an optional parameter, because assemblies already compiled against the two-argument method keep finding it. The flg value is passed straight through.

The two searches move into private helpers, FindGroupCounts and FindGroupItems, each taking the info node and the section. Putting the section tests inline would make an already deeply nested body harder to follow. In FindGroupCounts the motion lookup is skipped for Adorn, and the adorn lookup runs only when no count has been found and the section is not Motion. With Auto both tests reduce to the present logic: motion first, then adorn if attrCounts is still null.

FindGroupItems follows the same pattern. Adorn returns the adorn/item selection at once. Otherwise it selects motion/item, and only Auto may replace an empty result with adorn/item. So for the first example file, Auto and Motion both give m1 and m2 with a count of 2, while Adorn gives a1, a2 and a3 with a count of 3. For the mismatched file, Auto still counts 2 and walks the adorn nodes as it does now, whereas Adorn counts 3 and has all three nodes to walk.

A requested section may not be there. If a caller asks for Adorn and the file has only a motion section, FindGroupCounts returns null. The existing condition already demands that attrCounts is not null before anything is copied into groupInfo, so the result is the group with its default values, just as when the id or the image is missing. I think that is the right answer: falling back to motion would hand the caller precisely the items they did not ask for. The documentation of the new overload says so, because an untouched group could otherwise surprise someone who expects at least the id and name.

There is one sharper edge. Asking for Motion on the mismatched file gives a count of 2 and an empty node list, and the loop still runs by count. The comment over the loop already warns about a count larger than the number of items, and I expect this case to throw when the first item is read. I keep that: the file contradicts itself there, and hiding the contradiction is a separate decision from choosing a section.

An absent section and an empty one are also different. An adorn element with count 0 and no items does have a count, so asking for Adorn fills in the id, name, image and sort order and leaves the item list empty. That lets a caller distinguish a catalogue that offers nothing from a file that lacks the section altogether.

A few comments have to move with the code. The remarks on where the count and the items come from now belong beside the helpers, and they need to say which part applies only to Auto. The overview at the top of the file should mention that a catalogue can hold both sections and that LoadGroupInfo chooses by itself unless told otherwise. The stored XML does not change in any way; the same elements and attributes are read under the same names.

Tests should pin down three things. A file with both sections should give the motion items through the two-argument call and through Motion, and the adorn items with the adorn count through Adorn. A file with only one section should give the default group when the other is requested, while the two-argument call still finds the one that exists. Finally, the mismatched file should keep its count of 2 through the two-argument call and give 3 through Adorn, which guards both the promise to existing callers and the reason for the new argument.

@@ -5,7 +5,9 @@
  * field by field; the first three take their tag and attribute names from XMLWriter constants, so
  * they and XMLWriter must agree. Numbers go through int.Parse and float.Parse with the current
  * culture. Nodes or attributes that are not tested for null throw NullReferenceException when
- * missing, bad numbers throw FormatException, and nothing here catches either.
+ * missing, bad numbers throw FormatException, and nothing here catches either. A group catalogue
+ * can hold both a motion and an adorn section; LoadGroupInfo chooses between them by itself unless
+ * the caller names one with GroupSection.
  */
 using System.Xml;
 using System.IO;
@@ -19,6 +21,25 @@
 	/// </summary>
 	public class XMLParser
 	{
+		/// <summary>
+		/// グループファイルのどのセクションからアイテムを読み込むか
+		/// </summary>
+		public enum GroupSection
+		{
+			/// <summary>
+			/// motionを優先、なければadorn
+			/// </summary>
+			Auto,
+			/// <summary>
+			/// motionのみ
+			/// </summary>
+			Motion,
+			/// <summary>
+			/// adornのみ
+			/// </summary>
+			Adorn
+		}
+
 		/// <summary>
 		/// abファイルのxml情報を読み込んで、AvaInfoに入る
 		/// </summary>
@@ -358,6 +379,18 @@
 		/// <returns>グループ情報</returns>
 		public static GroupInfo LoadGroupInfo(string fileName,int flg)
 		{
+			return LoadGroupInfo(fileName , flg , GroupSection.Auto);
+		}
+
+		/// <summary>
+		/// xmlファイルを読み込んで、指定セクションのアイテムを持つGroupInfoに変換
+		/// </summary>
+		/// <param name="fileName">jpファイルパス</param>
+		/// <param name="flg">LoadGroupInfo(string , int)と同じ</param>
+		/// <param name="section">アイテムを読み込むセクション</param>
+		/// <returns>グループ情報、指定セクションまたはそのcountがない場合は初期値のまま</returns>
+		public static GroupInfo LoadGroupInfo(string fileName,int flg,GroupSection section)
+		{
 			GroupInfo groupInfo = new GroupInfo();
 
 			// The items list is filled in place through this alias; if any required part is
@@ -381,22 +414,9 @@
 					XmlNode node_sortorder = sn.SelectSingleNode("sortorder");
 
 					/* counts */
-					XmlAttribute attrCounts = null;
-					// The item count comes from the motion element's count attribute, or from the
-					// adorn element's when there is no motion element or it has no count.
-					XmlNode motionNode = sn.SelectSingleNode("motion");
-					if(motionNode != null)
-					{
-						attrCounts = motionNode.Attributes["count"];
-					}
-					if(attrCounts == null)
-					{
-						XmlNode adornNode = sn.SelectSingleNode("adorn");
-						if(adornNode != null)
-						{
-							attrCounts = adornNode.Attributes["count"];
-						}
-					}
+					// Null when the wanted section is absent or has no count, which then counts as
+					// a missing part below.
+					XmlAttribute attrCounts = FindGroupCounts(sn , section);
 
 					// All five parts must be present before anything is copied into groupInfo.
 					if(attr_id != null && attr_name != null && node_image != null && node_sortorder != null && attrCounts != null)
@@ -407,13 +427,7 @@
 						groupInfo.sortOrder = int.Parse(node_sortorder.InnerText);
 						groupInfo.itemCount = int.Parse(attrCounts.InnerText);
 
-						XmlNodeList itemNodes = null;
-						// Items come from motion/item, or from adorn/item when motion has none.
-						itemNodes = sn.SelectNodes("motion/item");
-						if(itemNodes == null || itemNodes.Count == 0)
-						{
-							itemNodes = sn.SelectNodes("adorn/item");
-						}
+						XmlNodeList itemNodes = FindGroupItems(sn , section);
 
 						// The loop runs itemCount times, not itemNodes.Count times; each item
 						// needs all six attributes, and a count larger than the number of items
@@ -447,5 +461,58 @@
 
 			return groupInfo;
 		}
+
+		/// <summary>
+		/// グループのcount属性を探す
+		/// </summary>
+		/// <param name="infoNode">infoノード</param>
+		/// <param name="section">対象セクション</param>
+		/// <returns>count属性、ない場合はnull</returns>
+		private static XmlAttribute FindGroupCounts(XmlNode infoNode , GroupSection section)
+		{
+			XmlAttribute attrCounts = null;
+			if(section != GroupSection.Adorn)
+			{
+				XmlNode motionNode = infoNode.SelectSingleNode("motion");
+				if(motionNode != null)
+				{
+					attrCounts = motionNode.Attributes["count"];
+				}
+			}
+			// Auto gets here with null when there is no motion element or it has no count, and
+			// then takes the adorn element's count.
+			if(attrCounts == null && section != GroupSection.Motion)
+			{
+				XmlNode adornNode = infoNode.SelectSingleNode("adorn");
+				if(adornNode != null)
+				{
+					attrCounts = adornNode.Attributes["count"];
+				}
+			}
+			return attrCounts;
+		}
+
+		/// <summary>
+		/// グループのアイテムノードを探す
+		/// </summary>
+		/// <param name="infoNode">infoノード</param>
+		/// <param name="section">対象セクション</param>
+		/// <returns>アイテムノード</returns>
+		private static XmlNodeList FindGroupItems(XmlNode infoNode , GroupSection section)
+		{
+			if(section == GroupSection.Adorn)
+			{
+				return infoNode.SelectNodes("adorn/item");
+			}
+
+			XmlNodeList itemNodes = infoNode.SelectNodes("motion/item");
+			// Only Auto falls back to adorn/item when motion has no items. It does so apart from
+			// the count, so the count may still be the motion element's.
+			if(section == GroupSection.Auto && (itemNodes == null || itemNodes.Count == 0))
+			{
+				itemNodes = infoNode.SelectNodes("adorn/item");
+			}
+			return itemNodes;
+		}
 	}
 }
